The history control never shows any history. For live entities and for revisions alike, the view data comes back with its history part unset, whatever object the control is built for, so users see an empty control.

When the control's source is an element, or an element revision on the revision side, its history should be filled in. If the source is not one but its parent is, the parent's history should be used. When neither qualifies, the history stays unset as today, without an error.

The cause is plain in both methods. Each declares a local called `result`, sets it to null, and on the next statement tests whether it is non-null before assigning `resultViewData.HistoryData`. Nothing happens between the declaration and the test, so the branch can never run. The query for `FormHistoryViewData` is already written with the right session, child depth and filter; what is missing is any attempt to find the object whose history is wanted.

The candidates are already at hand. Both `sourceEntity` and `parentEntity` arrive as `System.Object`, so a type test is the natural way to learn whether either is an `IElement` or, on the revision side, an `IElementRevision`. I take the source first, because it is the object the view data is being built from, and the parent only when the source does not qualify. The opposite order would let a parent hide the history of a source that is itself an element. Whether some control definition is also an element, in which case its own history would win over its parent's, still has to be checked.

The selection rule is identical on both sides and only the wanted type differs, so I put it in one small private generic method constrained to reference types, rather than writing the same pair of tests twice. Each caller names its type argument and keeps the answer in a local of that same interface type. That matters for the query: its argument keeps the static type `IElement` or `IElementRevision`, so the call binds to the same overload as the present text does. Handing over a bare object could pick a different one or fail to compile.

Take an entity call at depth 2 with a source that implements `IElement`. Today `childDepth` becomes 1, the local is null, the test fails and `HistoryData` is not assigned. With the new lines the local holds the source, the test passes, and `HistoryData` receives the result of querying that element at depth 1. Now take a source that is no element with a parent that is one, at depth 0. Today the outcome is again nothing; afterwards the parent is queried with `childDepth` 0, since the floor keeps it from becoming -1.

A few edges need care. Using `as` means a null source or parent simply yields null and a mismatched type does not throw, so a control with no suitable object behaves exactly as it does now. I keep the non-null test for that reason; it finally has a job. In the revision method I do not fall back to a live `IElement` when no revision is found, because mixing live history into a revision's view would blur which state is being displayed.

The visible consequence is that callers start receiving populated history, and pay for a query they did not pay for before. I leave the depth rule alone: the query also runs at depth 0, because a history control without its history has little to show. The thing to check there is that the history view data does not itself build further history controls without end, since the floor at zero alone would not stop such a chain. The opening comment also describes only the base query and the depth, so it gains a sentence on how the history is chosen.

Tests should pin the order of preference on each side: source qualifies, only the parent qualifies, both qualify and the source wins, neither qualifies and `HistoryData` stays unassigned. One more case should confirm the depth passed on, 1 for an incoming 2 and 0 for an incoming 0. A revision call whose source and parent are elements but not revisions should leave the history unset.

@@ -3,6 +3,9 @@
  * runs the labeled form control's base query on the result object. The entity path passes the
  * entity type to that query, while the revision path calls the overload without a type argument.
  * Both paths then derive a child depth one level below the current depth, floored at zero.
+ * At that depth they load the history of the source object or, when the source has no history of
+ * its own kind (element or element revision), that of its parent. If neither qualifies, the
+ * history data is left unset.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
@@ -30,13 +33,31 @@
             // depth 0 gives 0 rather than -1.
             int childDepth = Math.Max(0, depth - 1);
 			
-			IElement result = null;
+			// The local keeps the IElement type so that the query below uses the element overload.
+			IElement historyOwner = ResolveHistoryOwner<IElement>(sourceEntity, parentEntity);
 			
-			if (result != null)
+			if (historyOwner != null)
 			{
-			resultViewData.HistoryData = ViewDataServiceFactory.QueryViewData<FormHistoryViewData>(session, result, childDepth, filter);
+				resultViewData.HistoryData = ViewDataServiceFactory.QueryViewData<FormHistoryViewData>(session, historyOwner, childDepth, filter);
 			}
 			
+        }
+
+        /// <summary>
+        /// Finds the object whose history the control displays: the source itself when it is of
+        /// the wanted type, otherwise its parent.
+        /// </summary>
+        /// <returns>The owner of the history, or null when neither object is of the wanted type.</returns>
+        private static TOwner ResolveHistoryOwner<TOwner>(System.Object sourceEntity, System.Object parentEntity) where TOwner : class
+        {
+            TOwner owner = sourceEntity as TOwner;
+
+            if (owner != null)
+            {
+                return owner;
+            }
+
+            return parentEntity as TOwner;
         }
 
         protected override void CopyFromEntityRevision(RiaSession session, FormControlHistoryViewData resultViewData, System.Object parentEntity, Object sourceEntity, int depth, IEnumerable<Filter> filter)
@@ -47,11 +68,12 @@
 
             int childDepth = Math.Max(0, depth - 1);
 			
-			IElementRevision result = null;
+			// Only revisions qualify here; a live element is not used in their place.
+			IElementRevision historyOwner = ResolveHistoryOwner<IElementRevision>(sourceEntity, parentEntity);
 			
-			if (result != null)
+			if (historyOwner != null)
 			{
-			resultViewData.HistoryData = ViewDataServiceFactory.QueryViewData<FormHistoryViewData>(session, result, childDepth, filter);
+				resultViewData.HistoryData = ViewDataServiceFactory.QueryViewData<FormHistoryViewData>(session, historyOwner, childDepth, filter);
 			}
 			
         }
